In the store dashboard test, some replies are read without asking whether the call succeeded. The two checks that expect no stores, one narrowed to bia and one narrowed to store 1, would accept a failed call whose list is empty. They would also accept a filter that drops every row whatever ids it receives. Every reply in this test should have to report success, with the service's own message shown when it does not. An empty narrowed list should count only where the same filter is also seen keeping the rows it ought to keep.

The weak spot is how the narrowed store queries are read. The first visited-stores reply is kept in a variable, its Sucesso is asserted with Mensagem as the failure text, and only then are its rows compared. The calls that follow skip that step: they take Data straight from the reply and hand it to Assert.Empty or Assert.Equal. The subordinates query in the hierarchy part does the same, although the replies on either side of it are checked.

For the two Assert.Empty lines this is a real hole and not only a matter of style. An empty list is what a correct filter gives there, but it is also what a failed call may give. Suppose the service answers the query narrowed to bia with Sucesso false, some error in Mensagem and an empty Data. Today Assert.Empty is satisfied and the test moves on as if the filter had worked. With the success assertion in front, the same reply stops the test and prints the message. I don't know whether a failure sends an empty list or none at all. In the second case Assert.Empty throws on the null argument, so the test does fail, but the service's explanation is lost. Asserting success first covers both.

The success flag alone does not settle what those lines mean to prove, though. Take a service that reports success but returns nothing whenever the list of users is filled in, perhaps because it compares the ids with the wrong column. Narrowed to bia it gives an empty list, which is the expected answer, so the present check passes. The missing piece is a call through the same argument that must keep something. Narrowed to ana, the visited stores should still be stores 1 and 3, since both visits are hers. The broken service returns nothing there and the comparison fails.

The stores argument has the same gap. Restricting the unvisited list to store 1 should empty it, because store 1 was visited. The call just before it passes a branch and no stores, so it says nothing about the stores filter. Restricting to store 2, which both users planned and nobody visited, should give back exactly that store. With the pair in place, one id keeps the row and the other removes it, and only a filter that really reads the ids can satisfy both.

The subordinates query and the branch-narrowed unvisited query are less serious, since each expects one row and an empty reply already fails them. What they lose is the reason: the failure would show a mismatch between collections, or a null argument, in place of Mensagem. Giving them the same two-step reading makes every reply in the test behave alike. I leave their expected values exactly as they are.

I considered a small local helper that takes a reply, asserts success and returns its rows. The replies carry different row types, so it would need a common reply type or a pair of loose arguments, and I would be guessing at the proxy's class hierarchy. The variable followed by Assert.True is already how this test reads its other replies, so I repeat that form. It relies on the unvisited and subordinates replies having Sucesso and Mensagem like the rest. That is very probably so, given that they expose Data in the same way, and the compiler will confirm it.

The new cases need no new data. Both extra calls reuse the day, the users and the stores already built, and they only read, so they cannot disturb the later queries. The visited stores narrowed to ana are compared with the same name-ordered pair as the unrestricted call, because removing bia, who visited nothing, should change neither the content nor the order.

The comments have to follow. The single remark that explains both unvisited queries is split so that each expectation sits beside its own call, and the opening description gains the rule that an empty narrowing is paired with one that keeps rows. The class summary also says that success comes first, so that whoever adds the next query knows how a reply is meant to be read.

@@ -3,7 +3,8 @@
  * 1 and 2 but visited stores 1 and 3, while bia, under the branch manager, planned store 2 and
  * justified missing it. The store and hierarchy dashboards of Grafico.Canal() are then read for
  * that single day. Each expectation is traced from this plan-versus-visit grid, and the id arrays
- * narrow it by user, branch or store.
+ * narrow it by user, branch or store. A narrowing that must leave nothing is paired with one
+ * that must keep rows, so an empty list is never the only evidence that a filter works.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The store dashboards of ServiceWebGrafico over SOAP: stores visited and those of the users'
     /// portfolio that nobody visited, a user's planned and done visits per store, and per user of
-    /// the hierarchy the visits planned, done and justified, narrowed by superior and lists.
+    /// the hierarchy the visits planned, done and justified, narrowed by superior and lists. Each
+    /// reply must report success before its rows are compared.
     /// </summary>
     [Collection("Servidor")]
     public class LojasTests
@@ -57,12 +59,28 @@
             var visitadas = canal.SelectLojasVisitadas(e, null, null, null, null, null, null, null, null, ana.Id, dia, dia);
             Assert.True(visitadas.Sucesso, visitadas.Mensagem);
             Assert.Equal(new[] { loja1.Nome, loja3.Nome }.OrderBy(n => n), visitadas.Data.Select(l => l.Cliente));
-            // Narrowing the users to bia, who visited nothing, leaves no visited store.
-            Assert.Empty(canal.SelectLojasVisitadas(e, null, null, null, null, null, null, null, new[] { bia.Id }, ana.Id, dia, dia).Data);
+            // Narrowing the users to ana keeps both of her stores, so filling in the list of users
+            // does not empty the answer by itself.
+            var visitadasAna = canal.SelectLojasVisitadas(e, null, null, null, null, null, null, null, new[] { ana.Id }, ana.Id, dia, dia);
+            Assert.True(visitadasAna.Sucesso, visitadasAna.Mensagem);
+            Assert.Equal(new[] { loja1.Nome, loja3.Nome }.OrderBy(n => n), visitadasAna.Data.Select(l => l.Cliente));
+            // Narrowing the users to bia, who visited nothing, leaves no visited store. A failed
+            // reply could be empty too, so success is asserted before the list.
+            var visitadasBia = canal.SelectLojasVisitadas(e, null, null, null, null, null, null, null, new[] { bia.Id }, ana.Id, dia, dia);
+            Assert.True(visitadasBia.Sucesso, visitadasBia.Mensagem);
+            Assert.Empty(visitadasBia.Data);
             // Store 2 was planned by both users but visited by neither, so it alone is unvisited.
+            var naoVisitadas = canal.SelectLojasNaoVisitadas(e, null, null, new[] { v.Filial.Id }, null, null, null, null, null, ana.Id, dia, dia);
+            Assert.True(naoVisitadas.Sucesso, naoVisitadas.Mensagem);
+            Assert.Equal(new[] { loja2.Nome }, naoVisitadas.Data.Select(l => l.Cliente));
+            // Restricting the stores to store 2 keeps it in the list.
+            var naoVisitadasLoja2 = canal.SelectLojasNaoVisitadas(e, null, null, null, null, null, new[] { loja2.Id }, null, null, ana.Id, dia, dia);
+            Assert.True(naoVisitadasLoja2.Sucesso, naoVisitadasLoja2.Mensagem);
+            Assert.Equal(new[] { loja2.Nome }, naoVisitadasLoja2.Data.Select(l => l.Cliente));
             // Restricting the stores to store 1, which was visited, empties the list.
-            Assert.Equal(new[] { loja2.Nome }, canal.SelectLojasNaoVisitadas(e, null, null, new[] { v.Filial.Id }, null, null, null, null, null, ana.Id, dia, dia).Data.Select(l => l.Cliente));
-            Assert.Empty(canal.SelectLojasNaoVisitadas(e, null, null, null, null, null, new[] { loja1.Id }, null, null, ana.Id, dia, dia).Data);
+            var naoVisitadasLoja1 = canal.SelectLojasNaoVisitadas(e, null, null, null, null, null, new[] { loja1.Id }, null, null, ana.Id, dia, dia);
+            Assert.True(naoVisitadasLoja1.Sucesso, naoVisitadasLoja1.Mensagem);
+            Assert.Empty(naoVisitadasLoja1.Data);
 
             var cliente = canal.SelectMetaRealCliente(e, ana.Id, dia, dia);
             Assert.True(cliente.Sucesso, cliente.Mensagem);
@@ -82,7 +100,9 @@
             Assert.Equal(new[] { ana.Nome + " 0 2 1 50", bia.Nome + " 1 1 0 0" }.OrderBy(n => n), Linhas(hierarquia.Data));
             // Only bia has the branch manager as superior, so she alone is listed among the
             // subordinates.
-            Assert.Equal(new[] { bia.Nome + " 1 1 0 0" }, Linhas(canal.SelectMetaRealHierarquiaDashSubordinados(e, chefe.Id, chefe.Id, null, dia, dia).Data));
+            var subordinados = canal.SelectMetaRealHierarquiaDashSubordinados(e, chefe.Id, chefe.Id, null, dia, dia);
+            Assert.True(subordinados.Sucesso, subordinados.Mensagem);
+            Assert.Equal(new[] { bia.Nome + " 1 1 0 0" }, Linhas(subordinados.Data));
             // Narrowed to store 2 and ana, only ana's one planned and undone visit remains, giving
             // "0 1 0 0".
             var fendaren = canal.SelectMetaRealHierarquiaDashFendaren(e, chefe.Id, null, null, null, null, new[] { loja2.Id }, null, new[] { ana.Id }, dia, dia);
